The station lookup helper only finds entries by station name. Screens that hold a live departure code or a station code have no way to get the matching station name or another field for that entry, short of walking the station list themselves. The lookup should also be able to match on the live departure code or the station code, using the same field names it already accepts for the returned value. Matching by name must stay the default, so existing calls behave exactly as they do today, including what they return on bad entries.

Today ParseStationName splits each entry's pipe-separated name and always compares field 1, the station name, with the StationName argument. ParseField only chooses which field is returned: "name" gives field 1, "livedepartcode" gives field 0 and "stationcode" gives field 3. So the method can turn a name into a code, but never a code into a name. The station list already holds every field needed for the reverse lookup. The method's hard-coded comparison on field 1 is the only thing in the way.

The fix I want is an optional trailing parameter, MatchField, that defaults to "name" and accepts the same three names as ParseField. The existing caller passes three positional arguments to get a station code from a name, so a defaulted fourth parameter keeps that call compiling and behaving the same. I keep the StationName parameter name even though it now holds whatever value is being matched. Renaming it would break any caller that uses named arguments.

Both ParseField and MatchField now need to turn a field name into a position. The current code does this with three separate if blocks and a separate Split call for each one. A second set of the same blocks would make this worse, so I am moving the mapping into one small private helper, GetStationFieldIndex. It returns 0 for "livedepartcode", 1 for "name", 3 for "stationcode" and -1 for anything else. Inside the loop, each entry is then split once, and both values are taken from that single array by index.

For unknown field names, the current result is always "". The loop still runs, station_Name is read, and on a match the untouched empty fieldValue is returned. Otherwise the loop ends with "", or an exception is caught and gives "". I resolve both indices before the loop and return "" at once if either is -1, which gives the same answer without scanning. A null listStation used to reach the catch through a NullReferenceException. For a known ParseField it still does, because the early return only covers unknown names.

The order of reads matters, because the existing comment documents a quirk. With ParseField "stationcode", an earlier entry with fewer than four fields throws before the name comparison and ends the whole search with "". I read the returned field before the match field. Either order gives the same outcome for any entry: if either index is out of range, the catch returns "". Take an entry with no pipe at all. With ParseField "livedepartcode" and the default match, the old code threw on field 1 at the top of the loop. The new code reads field 0 fine and then throws on field 1. Both give "". I rewrite the comment so it says that either field can cause the throw. This matters most for a match on "stationcode", where short entries now end the search even when ParseField is "name".

Take a list whose single entry is A1|Alpha|x|AL. Today ParseStationName("stationcode", "Alpha", list) returns AL, and ParseStationName("name", "A1", list) returns "" because "A1" is compared against "Alpha". After the change, the first call still returns AL, since MatchField defaults to "name" and index 1 is still compared. The second call also still returns "". But ParseStationName("name", "A1", list, "livedepartcode") returns Alpha, and ParseStationName("livedepartcode", "AL", list, "stationcode") returns A1.

I also considered letting ParseField accept a combined value such as "name_by_code". That would mix two independent choices into one string and need a name for every pairing. A separate match field keeps the two choices orthogonal, and it reuses the vocabulary callers already know.

As before, only the first match is returned. Lookups by live departure code or station code depend on those codes being unique in the list, which is probably true of the station data but is not enforced here. Matching stays exact and case-sensitive, as the name match is today.

The summary comment has to change. It currently says the method returns the field of the first entry whose name matches, and that an unknown ParseField gives "". It now describes MatchField, its default, an example of a reverse lookup, and that an unknown MatchField also gives "". The new helper gets its own short summary listing the positions, in the file's existing style.

A test should pin down several cases. Three-argument calls must return exactly what they did before for all three ParseField values. This includes the "" for an earlier short entry when the station code is requested. The reverse lookups shown above must return Alpha and A1. An unknown MatchField must give "" even when ParseField is valid. Matching on "stationcode" must give "" when a three-field entry comes before the matching one.

@@ -61,27 +61,30 @@
 
 		/// <summary>
 		/// Each name is pipe-separated: field 0 is the live departure code, 1 the station name, 3
-		/// the station code. For example, A1|Alpha|x|AL gives A1, Alpha or AL. Returns the field of
-		/// the first entry whose name matches exactly. An unknown ParseField or no match gives "".
-		/// </summary>
-		public string ParseStationName(string ParseField, string StationName, StnListResponse listStation)
+		/// the station code. For example, A1|Alpha|x|AL gives A1, Alpha or AL. Returns ParseField of
+		/// the first entry whose MatchField equals StationName exactly. MatchField takes the same
+		/// names as ParseField and defaults to "name", so A1 with MatchField "livedepartcode" and
+		/// ParseField "name" gives Alpha. An unknown ParseField or MatchField, or no match, gives "".
+		/// </summary>
+		public string ParseStationName(string ParseField, string StationName, StnListResponse listStation, string MatchField = "name")
 		{
 			String fieldValue = "";
+			int fieldIndex = GetStationFieldIndex (ParseField);
+			int matchIndex = GetStationFieldIndex (MatchField);
+
+			if (fieldIndex < 0 || matchIndex < 0) {
+				return "";
+			}
+
 			try {
 				foreach (StationList entry in listStation.data) {
-					String station_Name = entry.name.Split ('|') [1];
-
-					if (ParseField == "name") {
-						fieldValue = entry.name.Split ('|') [1];
-					}
-					if (ParseField == "livedepartcode") {
-						fieldValue = entry.name.Split ('|') [0];
-					}
-					if (ParseField == "stationcode") {
-						// This is evaluated before the name match. An earlier entry with fewer
-						// than four fields throws here and ends the search with "".
-						fieldValue = entry.name.Split ('|') [3];
-					}
+					String[] fields = entry.name.Split ('|');
+
+					// Both fields are read before the match test. An earlier entry too short for
+					// either of them, such as one with fewer than four fields when the station
+					// code is wanted or matched, throws here and ends the search with "".
+					fieldValue = fields [fieldIndex];
+					String station_Name = fields [matchIndex];
 
 					if (station_Name == StationName) {
 						return fieldValue;
@@ -94,6 +97,25 @@
 			}	
 
 
+		}
+
+		/// <summary>
+		/// Position of a named field in a pipe-separated station entry: livedepartcode 0, name 1,
+		/// stationcode 3. Any other name gives -1.
+		/// </summary>
+		private int GetStationFieldIndex(string FieldName)
+		{
+			if (FieldName == "livedepartcode") {
+				return 0;
+			}
+			if (FieldName == "name") {
+				return 1;
+			}
+			if (FieldName == "stationcode") {
+				return 3;
+			}
+
+			return -1;
 		}
 
 		public async Task<StnListResponse> populateStationList(String JSONresponse)
